When one 报关单号 has 电子清册 rows in more than one 申报年月 or 批次, pressing 获取 silently takes the month and batch of the first row and raises AfterDataQQSQ with them. The user is never told there were others and cannot choose.

The user should be able to see which month and batch pairs the list contains and decide which one is handed on. Until they confirm, SBNY and PC should be empty and AfterDataQQSQ should not be raised. A list with only one pair must be passed on immediately, as today, and an empty list must still raise nothing.

The click handler runs the query for the typed 报关单号, binds the whole result to the grid, and then reads sbny and pc from rows.Rows[0] only. Those two values go into SBNY and PC, and AfterDataQQSQ is raised straight away. The grid may show rows from several batches, but what leaves the form is always the pair of the first row.

That is right only when every row carries the same pair. The handler never checks this. It tests for an empty table and otherwise treats the first row as speaking for all of them. Since the query returns sbny and pc per row, nothing here guarantees that one declaration number belongs to one batch, and the form is the only place where the user could settle the question.

Take a number whose rows are 201403 with batch 001 twice and 201404 with batch 002 once, in that order. Under the present lines SBNY becomes 201403, PC becomes 001, and the event fires at once. The 201404 row sits in the grid with no effect. A subscriber that works by month and batch would probably carry on with 201403 and 001, and someone who wanted 201404 has no way to say so.

With the new lines the same lookup yields two distinct pairs. The drop-down lists "201403 / 001" and "201404 / 002" with the first selected, SBNY and PC are set to empty, focus moves to the list, and the handler returns without raising anything. Choosing the second entry and pressing 确定 sets SBNY to 201404 and PC to 002 and then raises AfterDataQQSQ once.

For a number whose rows all carry 201403 and 001, the distinct table has a single row. The handler goes on to ChooseBatch(0), which assigns the same two strings as today and raises the event within the same click. The drop-down shows that one pair but stays disabled, so the user can read which batch was taken without having an extra step to perform. This is the path existing subscribers probably meet most often, and it should not change for them.

I considered raising the event for the first pair as now and again if the user picks another. That keeps the old timing in every case, but a subscriber may well close the form or start importing on the first event, and then the choice comes too late or the work is done twice. Holding the event back only when there is a real ambiguity is cleaner, and it is a difference the task asks for.

Letting the user double-click a grid row would need less layout, but nothing on screen would tell them that a choice is expected, and the grid can hold many rows for the same batch. A short list of distinct pairs states the question directly. I also prefer a separate 确定 button to acting on the selection change itself, because a closed drop-down list reacts to arrow keys and the mouse wheel, and every pair passed on the way would then be announced.

To find the pairs I use DefaultView.ToTable(true, "sbny", "pc") on the fetched table. It keeps the order in which pairs first appear, so index 0 is the pair of the first row, which is exactly what the single-batch case needs. Keeping the resulting table in _batches lets the selected index map straight back to the original values, with no need to split the display text apart again. Sorting the grid later cannot disturb this, since _batches is a separate table built at lookup time.

Comparing only pc would not be enough. Batch 001 can plausibly exist in both 201403 and 201404, and these are different filings, so the two columns have to be treated as one key. One small consequence is that a database null and an empty string count as different values and would give two entries that look alike. I accept that, because it only asks for a confirmation and does not hide a difference in the data.

While a choice is pending, SBNY and PC must not keep the result of an earlier lookup. If the user first fetched a number with one batch and then one with two, stale values would describe a declaration that is no longer in the grid, and code reading them after the form closes would be misled. Emptying them says plainly that nothing is chosen. For a lookup with no rows the present code returns before touching either value, and I leave that alone because it is a separate question.

The empty result still needs care on the control side. The list is refilled before the row count is tested, so a number with no rows clears the drop-down and disables both it and the button. Without that, 确定 could announce a batch from the previous lookup while the grid is empty. _batches itself starts as null, but the button starts disabled and is only enabled by the method that fills the table, so the confirm handler cannot run before there is something to index.

After confirmation the controls remain enabled. If the form is still open, the user can pick the other pair and press 确定 again, and the event is raised for that one. That matches how 获取 can already be pressed repeatedly. The drop-down is of DropDownList style and the first entry is preselected, so the index handed to ChooseBatch is always a valid row and needs no extra check.

The three new controls sit in the top panel, from x 412 to x 760, within its 800 width, and they are added after the existing button so that tabbing follows the order of work. The comments on the event and on the fetch handler both describe the old timing, so they need to mention the wait for a confirmed batch. The program's tests already open this form by the name frmSC_TSSB_DZQQ_SQ, and since the constructor keeps its signature and the class its name, that should keep working.

A test should pin down three lookups. One pair across several rows raises AfterDataQQSQ once during the click with that pair. Two pairs raise nothing during the click and leave SBNY and PC empty, then raise once with the second pair after it is selected and confirmed. No rows raise nothing and leave the button disabled, including straight after a lookup with two pairs. A fourth case worth having is the same pc under two different sbny values, which must also wait for the user.

@@ -28,6 +28,9 @@
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Button btn_sq;
         private System.Windows.Forms.ComboBox ComboBox_filter;
+        private System.Windows.Forms.Label Label2;
+        private System.Windows.Forms.ComboBox ComboBox_pc;
+        private System.Windows.Forms.Button btn_qd;
         private System.Windows.Forms.GroupBox skyGroupBox1;
         private UIControls.DataGridView skyDataGridView_showData;
 
@@ -35,7 +38,7 @@
         private SqlHelper sqlHelper;
 
         /// <summary>
-        /// 传数据后的事件
+        /// 传数据后的事件(清单含多个批次时,在用户确定批次之后才引发)
         /// </summary>
         public event AfterDataQQSQEventHandler AfterDataQQSQ;
 
@@ -49,6 +52,10 @@
         /// </summary>
         /// <returns>申报年月字符串</returns>
         private string _sbny = string.Empty;
+        /// <summary>
+        /// 当前清单中不重复的申报年月与批次,顺序与 ComboBox_pc 的选项一致
+        /// </summary>
+        private System.Data.DataTable _batches;
 
         /// <summary>
         /// 当前企业的电子清册中已有的报关单号
@@ -71,6 +78,9 @@
             this.Label1 = new System.Windows.Forms.Label();
             this.ComboBox_filter = new System.Windows.Forms.ComboBox();
             this.btn_sq = new System.Windows.Forms.Button();
+            this.Label2 = new System.Windows.Forms.Label();
+            this.ComboBox_pc = new System.Windows.Forms.ComboBox();
+            this.btn_qd = new System.Windows.Forms.Button();
             this.skyGroupBox1 = new System.Windows.Forms.GroupBox();
             this.skyDataGridView_showData = new UIControls.DataGridView();
             this.skyPanel1.SuspendLayout();
@@ -99,11 +109,39 @@
             this.btn_sq.Text = "获取";
             this.btn_sq.Click += new System.EventHandler(this.btn_sq_Click);
             // 
+            // Label2
+            // 
+            this.Label2.Location = new System.Drawing.Point(412, 14);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new System.Drawing.Size(70, 21);
+            this.Label2.Text = "申报批次：";
+            this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // ComboBox_pc
+            // 
+            this.ComboBox_pc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBox_pc.Enabled = false;
+            this.ComboBox_pc.Location = new System.Drawing.Point(486, 14);
+            this.ComboBox_pc.Name = "ComboBox_pc";
+            this.ComboBox_pc.Size = new System.Drawing.Size(180, 21);
+            // 
+            // btn_qd
+            // 
+            this.btn_qd.Enabled = false;
+            this.btn_qd.Location = new System.Drawing.Point(680, 12);
+            this.btn_qd.Name = "btn_qd";
+            this.btn_qd.Size = new System.Drawing.Size(80, 26);
+            this.btn_qd.Text = "确定";
+            this.btn_qd.Click += new System.EventHandler(this.btn_qd_Click);
+            // 
             // skyPanel1
             // 
             this.skyPanel1.Controls.Add(this.Label1);
             this.skyPanel1.Controls.Add(this.ComboBox_filter);
             this.skyPanel1.Controls.Add(this.btn_sq);
+            this.skyPanel1.Controls.Add(this.Label2);
+            this.skyPanel1.Controls.Add(this.ComboBox_pc);
+            this.skyPanel1.Controls.Add(this.btn_qd);
             this.skyPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.skyPanel1.Name = "skyPanel1";
             this.skyPanel1.Size = new System.Drawing.Size(800, 50);
@@ -147,17 +185,57 @@
         }
 
         /// <summary>
-        /// 获取:列出所录报关单号的电子清册清单,批次与申报年月取自清单,然后引发 AfterDataQQSQ
+        /// 获取:列出所录报关单号的电子清册清单;只有一个批次时直接取用并引发 AfterDataQQSQ,有多个批次时等待用户确定
         /// </summary>
         private void btn_sq_Click(object sender, System.EventArgs e)
         {
             System.Data.DataTable rows = sqlHelper.ExecuteDatatable(GET_QD_SQL,
                 sqlHelper.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM), sqlHelper.Parameter("@bgdh", ComboBox_filter.Text.Trim()));
             skyDataGridView_showData.DataSource = rows;
+            ShowBatches(rows);
             if (rows.Rows.Count == 0)
                 return;
-            SBNY = System.Convert.ToString(rows.Rows[0]["sbny"]);
-            PC = System.Convert.ToString(rows.Rows[0]["pc"]);
+            if (_batches.Rows.Count > 1)
+            {
+                // 尚未选定批次,不保留上一次获取的结果
+                SBNY = string.Empty;
+                PC = string.Empty;
+                ComboBox_pc.Focus();
+                return;
+            }
+            ChooseBatch(0);
+        }
+
+        /// <summary>
+        /// 确定:取用所选的申报年月与批次
+        /// </summary>
+        private void btn_qd_Click(object sender, System.EventArgs e)
+        {
+            ChooseBatch(ComboBox_pc.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 列出清单中不重复的申报年月与批次,多于一个时才允许选择
+        /// </summary>
+        private void ShowBatches(System.Data.DataTable rows)
+        {
+            _batches = rows.DefaultView.ToTable(true, "sbny", "pc");
+            ComboBox_pc.Items.Clear();
+            foreach (System.Data.DataRow row in _batches.Rows)
+                ComboBox_pc.Items.Add(System.Convert.ToString(row["sbny"]) + " / " + System.Convert.ToString(row["pc"]));
+            if (ComboBox_pc.Items.Count > 0)
+                ComboBox_pc.SelectedIndex = 0;
+            ComboBox_pc.Enabled = _batches.Rows.Count > 1;
+            btn_qd.Enabled = _batches.Rows.Count > 1;
+        }
+
+        /// <summary>
+        /// 取用指定的申报年月与批次,然后引发 AfterDataQQSQ
+        /// </summary>
+        private void ChooseBatch(int index)
+        {
+            SBNY = System.Convert.ToString(_batches.Rows[index]["sbny"]);
+            PC = System.Convert.ToString(_batches.Rows[index]["pc"]);
             if (AfterDataQQSQ != null)
                 AfterDataQQSQ(this, System.EventArgs.Empty);
         }
